The Word report fails badly when a curve image is not a usable PNG. A short or empty byte array, a non-PNG image, or a header with zero width surfaces as an index-out-of-range or divide-by-zero error that names no image. By then the report file already exists and is left half-written. Bad images should be rejected with a clear message naming the image, before the file is created.

Today `Generate` opens the document at `path` first. It then walks the sections, and for a curve section it feeds each PNG from `ReportContent.Images(CurveImages)` into `Picture`. `Picture` adds the image part and only then reads the size straight from the header with `ReadInt32BigEndian(png.AsSpan(20))` and `png.AsSpan(16)`. Nothing checks that the bytes are a PNG or long enough. A 10-byte array throws ArgumentOutOfRangeException from `AsSpan(20)`. A header whose width field is 0 throws DivideByZeroException. Anything else that happens to be 24 bytes or longer is silently read as garbage dimensions. None of these errors says which curve image is at fault. The ViewModel sets `CurveImages` and calls `Generate` directly, so such an exception is what the user ends up with. Because the `using var doc` is disposed on the way out, the file at `path` is probably also saved in an incomplete state.

I want one place that understands the PNG header. It should check the 8-byte signature and a minimum length of 24 bytes, which is enough to reach the width and height at offsets 16 and 20. It should require both values to be positive, and throw InvalidDataException with the 1-based image number and a short reason. `Picture` will use it in place of its inline reads. The arithmetic stays `ImageWidthEmu * height / width`.

Validation alone inside `Picture` would still leave the half-written file behind. So `Generate` also needs to check all images before `WordprocessingDocument.Create` runs. I materialise the sections first and load and check the images only when some section has `IsCurve`. That way a project whose curve section is disabled still produces its report even if `CurveImages` holds junk, exactly as today. The loop then reuses the checked list instead of enumerating `ReportContent.Images` a second time. I considered catching the exceptions around `Picture` and deleting the file. Checking up front is simpler and never touches the disk for a doomed report.

Some edge cases need care. If more than one section were a curve section, the images would still be appended under each one, and `imageId` still counts up across all of them. In that case the number passed to the check from `Picture` can exceed the image count. That call is only a safety net after the up-front pass, so it does not matter. Width and height are read as signed 32-bit values. A value with the top bit set comes out negative and is rejected by the positive check, not used. `ImageWidthEmu * height` stays within `long`. `Sections(project)` is now evaluated before the document exists instead of during the walk. Its contents should be the same, though that is probably worth confirming if it is lazy over mutable state.

Take a valid 800×600 PNG. It gives cy = 5,760,000 × 600 / 800 = 4,320,000 both before and after the change. A 10-byte array currently throws ArgumentOutOfRangeException after the file is created. With the change it throws InvalidDataException saying curve image 1 is not a valid PNG (10 bytes), and no file is written. Tests should pin down three things: that a truncated or non-PNG image gives InvalidDataException and no file at `path`, that a zero-width header is rejected the same way, and that a bad image is ignored when curves are switched off.

@@ -29,6 +29,11 @@
 
     public void Generate(Project project, string path)
     {
+        var sections = ReportContent.Sections(project).ToList();
+        // Check the curve images before the file exists, so a bad image cannot leave a half-written report behind.
+        List<byte[]> images = sections.Any(s => s.IsCurve) ? [.. ReportContent.Images(CurveImages)] : [];
+        for (var i = 0; i < images.Count; i++)
+            PngSize(images[i], i + 1);
         using var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
         var main = doc.AddMainDocumentPart();
         var body = new Body();
@@ -42,11 +47,11 @@
         }
         // Counts up from 1 across all pictures, so each drawing gets a distinct Id.
         uint imageId = 0;
-        foreach (var section in ReportContent.Sections(project))
+        foreach (var section in sections)
         {
             body.Append(Para(section.Title, 30, true), Table(section.Headers, section.Rows));
             if (section.IsCurve)
-                foreach (var png in ReportContent.Images(CurveImages))
+                foreach (var png in images)
                     body.Append(Picture(main, png, ++imageId));
         }
     }
@@ -78,12 +83,28 @@
     /// </summary>
     private static T Border<T>() where T : BorderType, new() => new() { Val = BorderValues.Single, Size = 4 };
 
+    /// <summary>
+    /// Reads width and height from the PNG header (big-endian, offsets 16 and 20) and throws
+    /// InvalidDataException naming the image when the bytes are not a PNG or the size is not positive.
+    /// </summary>
+    private static (int Width, int Height) PngSize(byte[] png, int number)
+    {
+        ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        if (png.Length < 24 || !png.AsSpan(0, 8).SequenceEqual(signature))
+            throw new InvalidDataException($"Curve image {number} is not a valid PNG ({png.Length} bytes).");
+        var width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
+        var height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+        if (width <= 0 || height <= 0)
+            throw new InvalidDataException($"Curve image {number} has an invalid size {width}x{height}.");
+        return (width, height);
+    }
+
     private static Paragraph Picture(MainDocumentPart main, byte[] png, uint id)
     {
+        var (width, height) = PngSize(png, (int)id);
         var part = main.AddImagePart(ImagePartType.Png);
         using (var stream = new MemoryStream(png)) part.FeedData(stream);
-        // width and height from the PNG header (big-endian, offsets 16 and 20)
-        var cy = ImageWidthEmu * BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)) / BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
+        var cy = ImageWidthEmu * height / width;
         var picture = new Pic.Picture(
             new Pic.NonVisualPictureProperties(new Pic.NonVisualDrawingProperties { Id = id, Name = $"curve{id}.png" },
                 new Pic.NonVisualPictureDrawingProperties()),
